Removing a visible player or raising the display limit moves a hidden player back into the visible set, and that player's clothing, weapon, wing, mount and effect sprites are always switched back on. If the player has chosen to hide other players at that moment, the promoted player appears anyway. The same happens to a player who newly enters the visible set while the option is on. Players who enter the visible set while hiding is active should stay hidden, exactly as Hide_PlayerObj left the others. Players the option does not cover should still come back as they do today.

The layer keeps tracked ghosts of type 501 and 504 in two dictionaries. UnHideObjs holds the ones counted against DisplayMap.mShowPlayerNum. HideObjs holds the ones whose sprites were switched off to honour that limit. Separately, Hide_PlayerObj(isHibe) switches the six sprites of every UnHideObjs entry off or on without moving anything. It only does so for entries whose ghost is still in mGhosts and whose type passes its test, which is type 501 or (type 504 with mIsMainSlave == 0), since && binds tighter than ||. This is the player's hide-others option applied to the visible set.

An entry can get into UnHideObjs in three ways. remove_object promotes one hidden entry when a visible one leaves and the count drops below the limit. SetHidePlayer, when the limit is above the visible count, promotes up to the shortfall. add_object files a new ghost whose HideObj is false. The first two run a fixed block of six null-checked SetActive(true) calls. The third touches no sprites at all.

That is the bug. Hide_PlayerObj runs once, over the entries present at that moment. Anything that enters UnHideObjs afterwards has no record of the hidden state. Suppose the option is on, the limit is 3, three entries are visible with their sprites off from Hide_PlayerObj(true), and A (type 501) sits in HideObjs. When one visible entry is removed, UnHideObjs.Count becomes 2, and 2 < 3 promotes A. A's clothing, weapon, VIPEffectRing, wing, mount and MoFaDunEffect are then all set active, so A is drawn while every other player stays hidden. The SetHidePlayer promotion path behaves the same way. For example, raising the limit from 3 to 5 with 4 hidden gives sonNum 2, and both promoted entries become visible regardless of the option.

The limit of -1 branch in SetHidePlayer already does something like the right thing. It reads DisplayMap.PlayerHide and switches the sprites of every hidden entry on when that flag is false and off when it is true. So the file already has a global flag for the hide-others state, and it already treats it as the thing that decides sprite state on the way into UnHideObjs. DisplayMap probably drives Hide_PlayerObj with the same value, since the map calls mLayerMid.Hide_PlayerObj(isHibe). I will rely on PlayerHide as the source of truth, because it is what this file already consults. I will not add a separate field to remember the last isHibe. Such a field would duplicate state and could drift from the map's flag.

What the promoted entry should look like is the state Hide_PlayerObj would have given it had it been visible when the option was applied. I therefore want one predicate that reproduces that method's test exactly. It returns false when PlayerHide is off. It returns false when the ghost is no longer in mGhosts, matching Hide_PlayerObj, which skips such entries. Otherwise it returns the same 501 || 504 && mIsMainSlave == 0 expression, written identically so the precedence matches. A promoted entry gets its sprites set to the negation of that predicate. That means "on" in every case the option does not cover, which is today's behaviour for those entries. A type 504 entry with mIsMainSlave 1 that Hide_PlayerObj would have left alone therefore still comes back visible.

I considered copying the -1 branch's rule instead, which is PlayerHide alone with no type test. That would hide 504 entries that Hide_PlayerObj(true) deliberately leaves showing, so a promoted slave would look different from one that was visible all along. Mirroring Hide_PlayerObj keeps the visible set uniform. I am leaving the -1 branch itself alone. It moves entries with HideObj set true and then clears HideObjs, which is a separate set of questions, and changing its sprite rule would alter behaviour when the limit is lifted. That is not what this fix is about.

The six null-checked SetActive calls appear verbatim in both promotion paths. Since both of those now need a computed argument instead of a literal true, I am introducing a small private method that switches all six sprites to a given bool. The two fixed blocks collapse into one call each, with !IsHiddenByPlayerHide(obj2) as the argument. I am not rewriting the other sprite blocks in Hide_PlayerObj, the -1 branch and the demotion path. Their behaviour is correct for this purpose, and touching them would only be reshuffling.

For add_object, the new entry lands in UnHideObjs only through the else branch. There I switch its sprites off when the predicate holds and leave them untouched otherwise. I leave them untouched rather than calling the helper with true, because today add_object never forces sprites on. A freshly added object probably has its sprites in their default state, and changing that is not part of this fix. If the sprites do not exist yet, the null checks make the call a no-op, which is the same as today. The earlier return for DisplayMap.mTarget still happens before this point, so the player's own character is never hidden by it. The HideObj branch is untouched, since that entry is not entering the visible set.

The predicate reads mGhosts without taking the lock. Hide_PlayerObj locks on mGhosts. add_object already reads it unlocked, and the predicate runs inside add_object, remove_object and SetHidePlayer, none of which take the lock, so it keeps their existing discipline and adds no new locking order.

Nothing else about the promotion paths changes. HideObj is still set false, the key is still added to UnHideObjs and removed from HideObjs, and the loop still breaks after one promotion per pass. Counts, order of enumeration and the limit arithmetic are the same. No caller-visible method changes signature. Hide_PlayerObj, find_object, find_object_position and add_object as used by the map keep their shapes. The only observable difference is sprite state when PlayerHide is true and the entry's ghost passes the test.

Two comments become inaccurate and need mending. In add_object, the note that nothing there "checks mShowPlayerNum or switches sprites" is no longer true about sprites. In remove_object, the example says the hidden entry "reappears", and SetHidePlayer's example says entries "are shown". Both should say the entry is promoted and that its sprites follow the hide-others state.

Worked through with the new lines: limit 3, PlayerHide true, A is type 501 in HideObjs, and one visible entry is removed. A moves to UnHideObjs with HideObj false. The predicate returns true, so all six sprites are set inactive and A stays hidden like its neighbours. When the player later turns the option off, Hide_PlayerObj(false) walks UnHideObjs, finds A there, and turns it back on. Same setup, but A is type 504 with mIsMainSlave 1: the predicate is false, A's sprites are set active, and that matches what Hide_PlayerObj(true) would have left for it. With PlayerHide false, every promotion sets sprites active, exactly as before.

A test should build a layer with a limit, put a 501 entry in HideObjs with PlayerHide true, remove a visible entry, and assert the promoted entry's sprites are inactive. It should repeat that with PlayerHide false and assert they are active. It should cover a 504 entry with mIsMainSlave 1 under PlayerHide true, which should end up active. It should cover an entry whose ghost is missing from mGhosts, which should also end up active. The same cases should run through SetHidePlayer with the limit raised, and through add_object for a new visible ghost while the option is on.

@@ -116,8 +116,9 @@
             if (Global.mInterClient.mMap.mGhosts[obj.mParam.ToString()].mType == 501 || Global.mInterClient.mMap.mGhosts[obj.mParam.ToString()].mType == 504)
             {
                 // The object's current HideObj flag picks the dictionary. Nothing here checks
-                // mShowPlayerNum or switches sprites, so the visible count can exceed the limit
-                // until SetHidePlayer runs.
+                // mShowPlayerNum, so the visible count can exceed the limit until SetHidePlayer
+                // runs. A new visible entry only has its sprites switched off when the
+                // hide-others state covers it, as Hide_PlayerObj does for the other visible ones.
                 if (obj.HideObj)
                 {
                     // Dictionary.Add throws if the key is already present, so a tracked object
@@ -127,6 +128,10 @@
                 else
                 {
                     UnHideObjs.Add(obj.mParam, obj);
+                    if (IsHiddenByPlayerHide(obj))
+                    {
+                        SetPlayerSpritesActive(obj, false);
+                    }
                 }
             }
         }
@@ -213,6 +218,56 @@
         }       
     }
 
+    /// <summary>
+    /// Switches the six player sprites of obj on or off together; missing sprites are skipped.
+    /// </summary>
+    private void SetPlayerSpritesActive(DisplayPixesObject obj, bool active)
+    {
+        if (obj.Clothing_sprite != null)
+        {
+            obj.Clothing_sprite.gameObject.SetActive(active);
+        }
+        if (obj.Weapon_sprite != null)
+        {
+            obj.Weapon_sprite.gameObject.SetActive(active);
+        }
+        if (obj.VIPEffectRing != null)
+        {
+            obj.VIPEffectRing.gameObject.SetActive(active);
+        }
+        if (obj.Wing_sprite != null)
+        {
+            obj.Wing_sprite.gameObject.SetActive(active);
+        }
+        if (obj.Mount_sprite != null)
+        {
+            obj.Mount_sprite.gameObject.SetActive(active);
+        }
+        if (obj.MoFaDunEffect != null)
+        {
+            obj.MoFaDunEffect.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// True when DisplayMap.PlayerHide is set and obj passes the same ghost test Hide_PlayerObj
+    /// applies, so an entry entering UnHideObjs should keep its sprites off. Entries whose ghost
+    /// has left mGhosts are not covered, as Hide_PlayerObj skips them too.
+    /// </summary>
+    private bool IsHiddenByPlayerHide(DisplayPixesObject obj)
+    {
+        if (!DisplayMap.PlayerHide)
+        {
+            return false;
+        }
+        string ghostKey = obj.mParam.ToString();
+        if (!Global.mInterClient.mMap.mGhosts.ContainsKey(ghostKey))
+        {
+            return false;
+        }
+        return Global.mInterClient.mMap.mGhosts[ghostKey].mType == 501 || Global.mInterClient.mMap.mGhosts[ghostKey].mType == 504 && obj.mIsMainSlave == 0;
+    }
+
 	/// <summary>
 	/// List.Remove ignores absent objects. The flags are read again here, so removal reaches the
 	/// same lists as add_object only if mNeedUpdate and mNeedPostRender are unchanged since then.
@@ -244,8 +299,10 @@
             // A visible object leaving frees a slot, so at most one hidden entry is promoted: the
             // first enumerated key not already visible, and only while UnHideObjs is below
             // mShowPlayerNum. Example: limit 3 with 3 visible; after the removal 2 < 3, so one
-            // hidden entry reappears. With the limit at -1 the test never passes. The keys are
-            // copied so HideObjs can change inside the loop.
+            // hidden entry moves to UnHideObjs. Its sprites come back on unless the hide-others
+            // state covers it, in which case they stay off like the other visible entries. With
+            // the limit at -1 the test never passes. The keys are copied so HideObjs can change
+            // inside the loop.
             List<uint> keys = new List<uint>(HideObjs.Keys);
             foreach (uint key in keys)
             {
@@ -257,30 +314,7 @@
                         obj2.HideObj = false;
                         UnHideObjs.Add(key, obj2);
 
-                        if (obj2.Clothing_sprite != null)
-                        {
-                            obj2.Clothing_sprite.gameObject.SetActive(true);
-                        }
-                        if (obj2.Weapon_sprite != null)
-                        {
-                            obj2.Weapon_sprite.gameObject.SetActive(true);
-                        }
-                        if (obj2.VIPEffectRing != null)
-                        {
-                            obj2.VIPEffectRing.gameObject.SetActive(true);
-                        }
-                        if (obj2.Wing_sprite != null)
-                        {
-                            obj2.Wing_sprite.gameObject.SetActive(true);
-                        }
-                        if (obj2.Mount_sprite != null)
-                        {
-                            obj2.Mount_sprite.gameObject.SetActive(true);
-                        }
-                        if (obj2.MoFaDunEffect != null)
-                        {
-                            obj2.MoFaDunEffect.gameObject.SetActive(true);
-                        }
+                        SetPlayerSpritesActive(obj2, !IsHiddenByPlayerHide(obj2));
                         if (HideObjs.ContainsKey(key))
                         {
                             HideObjs.Remove(key);
@@ -508,7 +542,8 @@
         {
             // The shortfall sets how many passes run, and each pass promotes at most one entry.
             // Example: limit 5 with 3 visible and 4 hidden gives sonNum 2, so two entries are
-            // shown and two stay hidden. The inner test stops early once HideObjs is empty.
+            // promoted and two stay hidden. The inner test stops early once HideObjs is empty.
+            // A promoted entry's sprites follow the hide-others state, as in remove_object.
             sonNum = DisplayMap.mShowPlayerNum - UnHideObjs.Count;
             for (int i = 0; i < sonNum; i++)
             {
@@ -526,30 +561,7 @@
                             obj2.HideObj = false;
                             UnHideObjs.Add(key, obj2);
                             
-                            if (obj2.Clothing_sprite != null)
-                            {
-                                obj2.Clothing_sprite.gameObject.SetActive(true);
-                            }
-                            if (obj2.Weapon_sprite != null)
-                            {
-                                obj2.Weapon_sprite.gameObject.SetActive(true);
-                            }
-                            if (obj2.VIPEffectRing != null)
-                            {
-                                obj2.VIPEffectRing.gameObject.SetActive(true);
-                            }
-                            if (obj2.Wing_sprite != null)
-                            {
-                                obj2.Wing_sprite.gameObject.SetActive(true);
-                            }
-                            if (obj2.Mount_sprite != null)
-                            {
-                                obj2.Mount_sprite.gameObject.SetActive(true);
-                            }
-                            if (obj2.MoFaDunEffect != null)
-                            {
-                                obj2.MoFaDunEffect.gameObject.SetActive(true);
-                            }
+                            SetPlayerSpritesActive(obj2, !IsHiddenByPlayerHide(obj2));
                             if (HideObjs.ContainsKey(key))
                             {
                                 HideObjs.Remove(key);
